The enemy healer is too strong and ignores its own crowd-control state. Every heal pulse restores every wounded ally in range at once, however large the group, so a healer parked in a big formation undoes most of the player's damage. It also keeps healing and playing its cast animation while stunned or frozen; a stun only delays the next pulse once. Each pulse should heal a limited number of allies, three by default and adjustable per prefab, and reach the closest ones first. A stunned or frozen healer should not heal until it can act again.

Right now `CheckDamageTarget` is an endless coroutine started from `OnStart`. Each pass runs a `Physics.OverlapSphere` around the healer with radius `attackRange`, masked to the "enemy" layer. It calls `Heal(atk)` on the `EnemyBase` of every collider it finds, and sets `isHealUnit` if any of those calls returns true. When that flag is set it raises `bHeal` for one second through `Invoke("InvokeHealReset", 1.0f)` and plays `animationAttack`. It then waits `healDelayTime * actionSpeed` seconds before the next pass.

The first weakness is scale. Nothing bounds how many allies one pulse touches. With ten wounded enemies inside `attackRange`, all ten get `atk` back every three seconds (with the defaults of 3.0 and an `actionSpeed` of 1). The healer's effective output grows with the size of the formation around it. That is hard to balance because `atk` has to serve for both a lone healer and a packed wave.

The second weakness is the control state. The only check is `if (bDamage == true || bStun == true)`, which inserts one extra `WaitForSeconds` and then carries on into the scan no matter what. A stun longer than one delay therefore does not stop healing. `IsFreeze()` is not consulted at all in the coroutine: `OnUpdate` uses it to halt `MoveUpdate`, but a frozen healer keeps casting, and even plays its attack clip while frozen. From the player's side, freezing or stunning a healer should shut it off.

I want three things. First, a per-pulse cap, exposed as a public int so designers can set it per prefab, with 3 as the default and zero or less meaning the old unlimited behaviour. Second, candidates ordered nearest first, so the cap picks the allies right next to the healer rather than whatever order the physics query returns. Third, a hard pause on casting while `bStun` is set or `IsFreeze()` is true.

For the cap I count successful heals, not colliders visited. `Heal` returns a bool, and the current code already treats false as "nothing happened", so an ally at full health probably returns false and should not use up a slot. The loop breaks once `healCount` reaches `maxHealTargets`, and only when `maxHealTargets > 0`. The boolean `isHealUnit` becomes `healCount > 0`, which keeps the one-second `bHeal` pause and the animation exactly as they are for any pulse that heals someone.

For the ordering I move the query into a small helper, `CollectHealCandidates`. It runs the same `OverlapSphere` call with the same mask and sorts the array with `System.Array.Sort` and an anonymous comparison on squared distance to the healer's position. Squared magnitude avoids a square root per comparison and gives the same order. I use the fully qualified `System.Array` rather than adding a `using System;`, which keeps the file's imports as they are. Plain `Array.Sort` with a delegate also avoids pulling in LINQ, which the file does not use. An alternative the code hints at is to weigh by missing health. But the only thing the healer knows about an ally is whether `Heal` succeeded, so distance is the honest criterion here.

One consequence of sorting by distance: the healer's own collider, if it sits on the "enemy" layer as it probably does, is at distance zero and comes first. Today it is healed along with everyone else whenever it is wounded. Under the new lines it still is, and it uses one of the slots. I think that is the right reading of "nearest first", and the header comment should say so.

For the control state I replace the single conditional wait with a `while (bStun == true || true == IsFreeze())` loop that yields `null` each frame. The healer sits idle until both clear, which probably happens in the base class once the effect ends. The hit delay stays: if `bDamage` is set, the coroutine still waits one extra `healDelayTime * actionSpeed` before scanning. After that wait I re-check stun and freeze, because the healer can be stunned or frozen during the delay. If it is, the pass `continue`s back to the top and waits again instead of casting. This is a change for stun: previously a stun only added one delay. Now a stun, once it ends, adds no extra delay unless `bDamage` is also still set. The existing comment about waiting for two delays needs to say it is about being hit only.

Two worked examples. Take five wounded allies within `attackRange`, a healthy healer, `maxHealTargets` at 3, `atk` 10 and no stun. The current lines heal all five by 10 and play the animation. The new lines heal the three nearest by 10 and leave the other two for the next pulse three seconds later. If the nearest ally is at full health, its `Heal` returns false, it is skipped without using a slot, and the fourth-nearest is healed instead. In the second example the healer is frozen next to one wounded ally. The current lines heal it every three seconds and play `animationAttack` on a frozen model. The new lines do nothing until `IsFreeze()` returns false, and then scan in that same pass.

Other things stay as they are. Movement in `MoveUpdate`, the 30-unit base camp check, `OnDamage` and its two-second `bDamage` window, the `Invoke` names and the layer name are untouched. The one place that builds this component does so through `AddComponent<EnemyHealer>()`, so a new public field with an initializer needs no change there. Existing prefabs or scene objects that serialize this class will pick up the default of 3 for the new field. That is the intended balance change; anyone who wants the old behaviour sets it to 0.

Edge cases: an empty overlap result sorts trivially and heals nothing, as before. A cap of 1 turns the healer into a single-target healer that favours itself and then its closest neighbour. A negative cap behaves like 0, meaning unlimited. Yielding `null` while stunned costs one check per frame, which is negligible for a coroutine that otherwise sleeps for seconds.

A test should pin down several things. With N wounded allies and a cap of K below N, exactly K `Heal` calls return true per pulse, and they go to the K closest. Allies that return false do not count. A cap of 0 heals everyone in range. While `bStun` or `IsFreeze()` holds, no `Heal` call is made and `bHeal` never goes true. A healer hit while healing still waits the extra delay before its next scan.

@@ -1,9 +1,10 @@
 /*
  * Makes an enemy that follows its formation while far from the base camp and, from a coroutine
- * started in OnStart, periodically heals every enemy within attackRange by its atk value. A
- * successful heal plays the attack clip and sets bHeal for one second, which pauses formation
- * movement. Being hit sets bDamage for two seconds, which stops movement and delays the next heal
- * scan.
+ * started in OnStart, periodically heals up to maxHealTargets enemies within attackRange by its
+ * atk value, nearest first (the healer itself included); a cap of zero or less heals everyone in
+ * range. A successful heal plays the attack clip and sets bHeal for one second, which pauses
+ * formation movement. While stunned or frozen the healer does not heal at all. Being hit sets
+ * bDamage for two seconds, which stops movement and delays the next heal scan.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
     // 유닛 공격 frame
     public bool bHeal = false;
     public float healDelayTime = 3.0f;
+    // Most allies healed by one pulse, nearest first; 0 or less means no limit.
+    public int maxHealTargets = 3;
 
     public override void OnStart()
     {
@@ -54,31 +57,45 @@
     {
         while (true)
         {
-            // When hit or stunned, the loop waits an extra delay before scanning, so the gap grows
+            // A stunned or frozen healer does not cast; it waits until it can act again.
+            while (bStun == true || true == IsFreeze())
+            {
+                yield return null;
+            }
+
+            // When hit, the loop waits an extra delay before scanning, so the gap grows
             // to two delays.
-            if (bDamage == true || bStun == true)       // 몬스터 공격 시스템 딜레이
+            if (bDamage == true)       // 몬스터 공격 시스템 딜레이
             {
                 yield return new WaitForSeconds(healDelayTime * actionSpeed);
+
+                // The healer may have been stunned or frozen during the delay.
+                if (bStun == true || true == IsFreeze())
+                    continue;
             }
 
-            // Every collider on the enemy layer in range is expected to carry an EnemyBase; if
-            // Heal returns true for any of them, it counts as a heal.
-            Collider[] colList = Physics.OverlapSphere(transform.position, attackRange, (1 << LayerMask.NameToLayer("enemy")));
+            // Every collider on the enemy layer in range is expected to carry an EnemyBase. They
+            // are visited nearest first; only a Heal that returns true uses up one of the
+            // maxHealTargets slots.
+            Collider[] colList = CollectHealCandidates();
 
-            bool isHealUnit = false;
+            int healCount = 0;
 
             foreach (Collider _col in colList)
             {
+                if (maxHealTargets > 0 && healCount >= maxHealTargets)
+                    break;
+
                 EnemyBase _unit = _col.GetComponent<EnemyBase>();
                 // Heal
                 if (true == _unit.Heal(atk))
                 {
-                    isHealUnit = true;
+                    healCount++;
                 }
 
             }
 
-            if (true == isHealUnit)
+            if (healCount > 0)
             {
                 bHeal = true;
                 Invoke("InvokeHealReset", 1.0f);
@@ -94,6 +111,23 @@
     void InvokeHealReset()
     {
         bHeal = false;
+    }
+
+    // Returns the colliders on the enemy layer within attackRange, nearest first, so that a
+    // capped heal pulse reaches the closest allies.
+    Collider[] CollectHealCandidates()
+    {
+        Collider[] colList = Physics.OverlapSphere(transform.position, attackRange, (1 << LayerMask.NameToLayer("enemy")));
+
+        Vector3 center = transform.position;
+        System.Array.Sort(colList, delegate(Collider a, Collider b)
+        {
+            float distA = (a.transform.position - center).sqrMagnitude;
+            float distB = (b.transform.position - center).sqrMagnitude;
+            return distA.CompareTo(distB);
+        });
+
+        return colList;
     }
 
 
